The wrapper reaches into the message class's `_MsgWnd` field in six different methods: Init, Inventory, Read, Write, Lock and Kill. The tag commands also repeat nearly the same comment about overwriting `hWnd`, and Lock has none at all. Anyone tracing where the driver sends its results has to check every one of these spots. If the message class ever exposes its handle differently, all six need touching.

Please gather the choice of window handle into one place and state the rule about overwriting `hWnd` once. Public behaviour must not change.

Today the class hands the driver a window handle in six methods. Init passes `MessageClass._MsgWnd` to `UHF_Init`, and Inventory passes it to `UHF_Inventory`. Read, Write, Lock and Kill each assign `cmd.hWnd = MessageClass._MsgWnd` before calling their native function. Each of these sites reads a field of another class by its underscore name. Three of the four tag commands also carry their own comment explaining why `hWnd` is overwritten, each worded a little differently, and Lock has no comment. The logic is identical everywhere, but the knowledge of where the handle comes from is spread across the file.

The weakness is not a bug. It is that the wrapper's coupling to `UHFMessage` is written out six times. `UHFMessage` is the class whose window turns driver messages into events. If it ever renames `_MsgWnd`, turns it into a property, or needs a check before handing it out, every one of those lines has to change in step. The repeated comments have already drifted: Read and Write mention AccessFunc, Kill talks about "the same message window as the other tag commands", and Lock says nothing.

I want one private read-only property, `MsgWnd`, sitting right below the `MessageClass` field. Its getter returns `MessageClass._MsgWnd`, and its summary states once which calls use it and why. Init, Inventory and the four tag commands then read `MsgWnd`. The three per-method comments in the tag commands collapse into one comment above Read. That comment says all four overwrite `cmd.hWnd` and that Read and Write results arrive through AccessFunc. The class summary at the top also says the handle comes from MessageClass, so I reword it to point at `MsgWnd` as the single source.

I could instead capture the handle once in a private `IntPtr` field, either in the constructor or right after the `MessageClass` initialiser. I am deliberately not doing that. `MessageClass` is a public field, so a caller can replace it after construction. Today every call reads `_MsgWnd` from whatever object `MessageClass` points to at that moment. A cached copy would silently keep the old window. A property with a plain getter re-reads on every call, so the timing stays exactly as it is now.

The other idea the code suggests is one generic helper that stamps `hWnd` into any command struct. The four structs are unrelated value types whose `hWnd` field is internal. A shared helper would need an interface on each public struct plus a constrained generic method. That is a lot of machinery to replace four one-line assignments, and it risks changing the public shape of types that callers construct directly, as the access form does with `RFIDReadCmd`, `RFIDWriteCmd`, `RFIDLockCmd` and `RFIDKillCmd`. Keeping the assignment in each method, now reading `MsgWnd`, is the simplest form with no duplicated knowledge.

Behaviour does not change, and it is easy to show. Take a freshly created `RFIDReadCmd`, whose `hWnd` is `IntPtr.Zero`. Passing it to Read today sets `hWnd` to `MessageClass._MsgWnd` and calls `UHF_Read`. Afterwards, `MsgWnd` returns that same value and the same call follows. Suppose a caller has somehow put some other handle into `hWnd`. Both versions overwrite it before the native call. The struct-level summaries that say "Set by Kill just before the call" and "Set by Lock just before the call" stay true.

The property is private, so no public member changes. `UHFMessage`, the message constants and every `DllImport` stay as they are. The main form still calls `Init`, `Inventory`, `InventoryStop` and `Close` with the same signatures, and the access form still passes its command structs by `ref`. The Init comment about calling it before other driver calls is kept, and only the expression it precedes changes. The Inventory comment about InventoryFunc and InventoryStop stays with its method.

A test should confirm that after each of Read, Write, Lock and Kill, the struct's `hWnd` equals `MessageClass._MsgWnd`. It should also check that this holds after `MessageClass` has been replaced with a new instance, which guards against anyone later "optimising" the property into a cached field. Because the calls go through the native library, this probably needs a stub library or has to be checked on a device.

@@ -5,8 +5,8 @@
 namespace RFID_UHF_Net
 {
     /// <summary>
-    /// Thin wrapper over RFID_UHF.dll. Every driver call that takes a window handle gets the one
-    /// from MessageClass, so results come back as UHFMessage events.
+    /// Thin wrapper over RFID_UHF.dll. Every driver call that takes a window handle gets it from
+    /// MsgWnd, so results come back as UHFMessage events.
     /// </summary>
     public class RFIDUHF
     {
@@ -15,6 +15,15 @@
         /// command is called.
         /// </summary>
         public UHFMessage MessageClass = new UHFMessage();
+
+        /// <summary>
+        /// The window handle given to Init, Inventory, Read, Write, Lock and Kill. It is read from
+        /// MessageClass on every call, so a replaced MessageClass is picked up at once.
+        /// </summary>
+        private IntPtr MsgWnd
+        {
+            get { return MessageClass._MsgWnd; }
+        }
 
         /// <summary>
         /// Must match the message numbers handled in UHFMsgWindow.
@@ -122,7 +131,7 @@
         public RFID_STATUS Init()
         {
             // Gives the driver the message window handle; call this before other driver calls.
-            return UHF_Init(MessageClass._MsgWnd);
+            return UHF_Init(MsgWnd);
         }
 
         public RFID_STATUS Close()
@@ -134,7 +143,7 @@
         {
             // Starts inventory without waiting; each tag found is signalled by an InventoryFunc
             // event, and InventoryStop ends it.
-            UHF_Inventory(MessageClass._MsgWnd);
+            UHF_Inventory(MsgWnd);
         }
 
         public void InventoryStop()
@@ -282,31 +291,30 @@
             return UHF_SetSelect(ref param);
         }
 
+        // Read, Write, Lock and Kill all overwrite cmd.hWnd with MsgWnd before the call, since
+        // callers cannot set it. Read and Write results come back through the AccessFunc event.
+
         public RFID_STATUS Read(ref RFIDReadCmd cmd)
         {
-            // The caller cannot set hWnd, so every read reports to this object's message window
-            // through AccessFunc.
-            cmd.hWnd = MessageClass._MsgWnd;
+            cmd.hWnd = MsgWnd;
             return UHF_Read(ref cmd);
         }
 
         public RFID_STATUS Write(ref RFIDWriteCmd cmd)
         {
-            // Same as Read: the result comes back through the AccessFunc event.
-            cmd.hWnd = MessageClass._MsgWnd;
+            cmd.hWnd = MsgWnd;
             return UHF_Write(ref cmd);
         }
 
         public RFID_STATUS Lock(ref RFIDLockCmd cmd)
         {
-            cmd.hWnd = MessageClass._MsgWnd;
+            cmd.hWnd = MsgWnd;
             return UHF_Lock(ref cmd);
         }
 
         public RFID_STATUS Kill(ref RFIDKillCmd cmd)
         {
-            // Gives the kill command the same message window as the other tag commands.
-            cmd.hWnd = MessageClass._MsgWnd;
+            cmd.hWnd = MsgWnd;
             return UHF_Kill(ref cmd);
         }
 
